The telemetry key for the web request identifier is public under a misspelled name, WebReqestId, so anyone who types or parses the correct spelling gets an error. Callers should be able to use WebRequestId. The old spelling must keep working as the same key with the same number, but editors should stop suggesting it. Listing the key names may show both spellings. No other key may change its number.

The enum describes this member as the web request identifier but declares it as WebReqestId, with a letter missing. The error sits in the identifier itself, so it reaches everyone who uses the type: the correct spelling does not compile, and the wrong one has to be copied into each call. The key names are the whole purpose of this type. Callers pass its members straight to AddOperationData, as the device challenge code does with BindingType, so a wrong name here is a defect in the interface and not just a cosmetic slip.

Renaming the member outright would fix the spelling but break any source that already uses the old one, and probably some does. I therefore make WebRequestId the regular member in the same position and keep WebReqestId directly after it, defined as equal to it. Giving the correct spelling a number of its own would be worse: one piece of data would then have two unequal keys, and a reader looking for one would miss values stored under the other. An Obsolete attribute is tempting, but its warnings could fail builds that treat warnings as errors. Hiding the old name from editor suggestions with EditorBrowsable steers new code without that cost, and it needs only the System.ComponentModel import.

Numbering is the part to get right, because the member has no explicit value and takes its number from its position. WebRequestId takes over that position and so that number. WebReqestId repeats it, and the web request method key that follows counts on from WebReqestId, so it lands on the same number as today. Already compiled callers, which carry the number and not the name, keep meaning the same key.

Two inputs show the difference. Parsing the text "WebRequestId" with Enum.Parse throws an ArgumentException today, since no member has that name; afterwards it returns the web request identifier key. Parsing "WebReqestId" returns that key both before and after, and comparing the two results gives true. What a caller can notice is that Enum.GetNames returns one more name, that Enum.GetValues returns this value twice, and that a switch cannot have a case label for each spelling.

The weak spot is turning the key back into text. When two members share a value, .NET does not promise which name ToString returns, so I say so in the remarks on the enum and advise comparing by value. It still has to be checked whether any telemetry sink writes the key as text; if one does, it should map this key to a fixed string explicitly. Tests should pin that both spellings are equal, that both parse, that the number of WebReqestId is what it is now, and that WebRequestMethod is exactly one higher.

@@ -1,8 +1,15 @@
+using System.ComponentModel;
+
 namespace Okta.Devices.SDK.Telemetry
 {
     /// <summary>
     /// Keys of data attached to telemetry.
     /// </summary>
+    /// <remarks>
+    /// A key whose name has been corrected keeps its earlier name as a second member with the same value.
+    /// Compare keys by value: the text that <see cref="System.Enum.ToString()"/> returns for such a key
+    /// can be either of its names.
+    /// </remarks>
     public enum TelemetryDataKey
     {
         /// <summary>
@@ -58,7 +65,17 @@
         /// <summary>
         /// Web request identifier.
         /// </summary>
-        WebReqestId,
+        WebRequestId,
+
+        /// <summary>
+        /// Web request identifier, under its earlier misspelled name.
+        /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="WebRequestId"/> and is kept for existing callers.
+        /// New code should use <see cref="WebRequestId"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        WebReqestId = WebRequestId,
 
         /// <summary>
         /// Web request method.
